IntegerUnits can only describe a plain count such as samples or bits. Many integer settings are one count per another, such as samples per frame or bits per sample, and today they must be shown with half of their unit missing. We want integer units that can carry such a ratio, with both units appearing in the displayed text and in the label, and surviving a deep copy. Meaningless combinations should be refused with an ArgumentException, and callers should be able to check a combination beforehand. Units built from a single Unit must behave exactly as now.

IntegerUnits holds exactly one Unit. The constructor passes it to Initialize, which stores it in UnitEnum, takes Units from ToAbbreviation and takes UnitsLabel from ToLocalizedString. Nothing in that path has room for a second unit, so an integer that counts one thing per another cannot be described. The limitation is in the data the class keeps, and the formatting only reflects it.

The supported list ends with Unit.Pulses, Unit.Samples and Unit.Ticks, and Unit.Bits and Unit.Frames are supported as well. These are units that naturally pair up: samples per frame, bits per sample, ticks per pulse. Such quantities are whole numbers, so the integer formatter is the right place for them. Today the caller has to pick the first unit and drop the second, which makes a frame size look like a total number of samples.

I want the denominator to be a second Unit stored beside UnitEnum. The obvious alternative is a new enum member for every pair, but that spreads the feature into the enum, the abbreviations and the localized names, and it grows with every combination. Seven supported units give forty-two ordered pairs of different units. Composing two existing members needs no new text resources and covers every pair at once.

Another option is to let a caller pass a ready-made suffix string. I reject it because the class derives every string from the enum, and the constructor comment relies on that to explain why DeepCopy is so small. A free string would have to be copied separately, would bypass localization, and could disagree with UnitEnum. With two enum values the same rule still holds: copy the inputs and derive the strings again.

UnitEnum keeps its meaning for existing callers, and for a ratio it becomes the numerator. PerUnit holds the denominator and is Unit.None for a plain count. IsRatio is computed from PerUnit, so no separate flag can drift out of step. The old summary, "The unit enums", says little, and it has to explain the numerator now that a second property sits next to it.

The text is joined with a slash. A word such as "per" would need a translation in UnitsLabel, because that string comes from ToLocalizedString, and I have no localized resource for it. A slash reads the same in the abbreviation and in the label. Keeping it in one private constant means the two strings cannot end up using different separators.

Take Unit.Samples and Unit.Frames, and suppose for illustration that their abbreviations are "S" and "frames". Under the present code the closest a caller gets is new IntegerUnits(Unit.Samples), whose Units is "S", so 512 samples per frame carries the same suffix as 512 samples. With the new constructor, new IntegerUnits(Unit.Samples, Unit.Frames) gives Units "S/frames", and UnitsLabel joins the two localized names in the same way.

FormattedUnits and LargestUnits both return Units, so they pick up the combined text without any change to their getters. Their comments do need attention, because both speak of the abbreviation as if there could only be one. The reason given for LargestUnits, that integer units take no prefix, still applies to a ratio, so returning the same text there remains correct.

Not every pair makes sense. A denominator without a numerator would display as a bare slash followed by a unit, and samples per sample has no unit at all. A voltage in either position does not belong in an integer ratio. The two-argument constructor therefore requires both units to be in SupportedUnits and to differ, and otherwise throws an ArgumentException that names perUnit. Failing at construction is better than letting a misleading suffix reach the screen.

The one exception is a denominator of Unit.None, which I accept as a plain count. That lets a caller hold an optional denominator and pass it straight through without choosing between constructors. In that case the check is skipped, so new IntegerUnits(Unit.Samples, Unit.None) produces the same Units and UnitsLabel as new IntegerUnits(Unit.Samples). The single-argument constructor performs no validation today, and I leave that alone because existing code may depend on it.

Code that offers a choice of units should not have to use exceptions to find out which pairs are allowed. IsSupportedRatio exposes the same rule the constructor applies, so the two cannot disagree. For Unit.Samples and Unit.Frames it returns true. For Unit.Samples twice it returns false, and the constructor throws for that pair. It also returns false when the denominator is Unit.None, because that describes a plain count and not a ratio.

DeepCopy is the easiest place to get this wrong. It currently re-initializes from otherUnits.UnitEnum alone, so a copied ratio would silently become a plain count. It has to pass PerUnit as well. The reverse direction matters too: copying a plain count over a ratio must clear the old denominator. Since Initialize assigns PerUnit every time and rebuilds both strings from scratch before appending anything, no part of the previous ratio is left behind.

Existing callers construct with no argument or with a single Unit, and UnitsFactory returns new IntegerUnits(units). Those calls still bind to the same constructors and get the same strings, because nothing is appended when PerUnit is Unit.None. What still has to be checked before ratios are used widely is any code that rebuilds units from UnitEnum alone: it would probably keep the numerator and lose the denominator. UnitsExtensions, which tests for IntegerUnits, is the first place I would look.

Tests should build the expected text from ToAbbreviation and ToLocalizedString, so that they do not depend on the current language. They should pin down a valid ratio, a Unit.None denominator matching the single-unit constructor, and an ArgumentException for a repeated unit, for a missing numerator and for an unsupported unit. Two more cases should cover DeepCopy from a ratio to a plain count and from a plain count to a ratio, comparing UnitEnum, PerUnit, Units and UnitsLabel after each copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.CBSCommon.MeasurementValueFormatter
@@ -22,6 +23,11 @@
         };
 
         /// <summary>
+        /// Separates the two units of a ratio. A slash needs no translation, so it also suits labels.
+        /// </summary>
+        private const string RatioSeparator = "/";
+
+        /// <summary>
         /// Creates an instance of the IntegerUnits class.
         /// </summary>
         public IntegerUnits() : this(Unit.None) { }
@@ -32,17 +38,48 @@
         /// <param name="unit">The unit of the integer.</param>        
         public IntegerUnits(Unit unit)
         {
-            // Every string property is derived from the enum, so DeepCopy only needs to copy
-            // UnitEnum.
-            Initialize(unit);
+            Initialize(unit, Unit.None);
+        }
+
+        /// <summary>
+        /// Creates an instance of the IntegerUnits class that describes one count per another,
+        /// for instance samples per frame.
+        /// </summary>
+        /// <param name="unit">The unit of the integer.</param>
+        /// <param name="perUnit">The unit the integer is counted against, or Unit.None for a plain count.</param>
+        /// <exception cref="ArgumentException">The two units do not form a supported ratio.</exception>
+        public IntegerUnits(Unit unit, Unit perUnit)
+        {
+            if (perUnit != Unit.None && !IsSupportedRatio(unit, perUnit))
+            {
+                throw new ArgumentException("A ratio needs two different supported integer units.", "perUnit");
+            }
+
+            // Every string property is derived from the two enums, so DeepCopy only needs to copy
+            // UnitEnum and PerUnit.
+            Initialize(unit, perUnit);
         }                
 
         #region Public Properties
 
         /// <summary>
-        /// The unit enums
+        /// The unit being counted. For a ratio this is the numerator.
         /// </summary>
         public Unit UnitEnum { get; private set; }
+
+        /// <summary>
+        /// The unit the count is measured against: the denominator of a ratio, or Unit.None
+        /// for a plain count.
+        /// </summary>
+        public Unit PerUnit { get; private set; }
+
+        /// <summary>
+        /// Indicates that the units describe one count per another and not a plain count
+        /// </summary>
+        public bool IsRatio
+        {
+            get { return PerUnit != Unit.None; }
+        }
         
         /// <summary>
         /// The label associated with the units.
@@ -63,7 +100,7 @@
         /// </summary>
         public string FormattedUnits
         {
-            // The abbreviation is appended to every formatted integer.
+            // The abbreviation, or the combined text of a ratio, is appended to every formatted integer.
             get { return Units; }
         }
 
@@ -79,7 +116,7 @@
         /// </summary>
         public string LargestUnits
         {
-            // Integer units take no prefix, so the largest form is the abbreviation itself.
+            // Integer units take no prefix, not even in a ratio, so the largest form is the same text.
             get { return Units; }
         }
 
@@ -113,7 +150,21 @@
         {
             // Throws InvalidCastException if other is not IntegerUnits.
             IntegerUnits otherUnits = (IntegerUnits)other;
-            Initialize(otherUnits.UnitEnum);
+            Initialize(otherUnits.UnitEnum, otherUnits.PerUnit);
+        }
+
+        /// <summary>
+        /// Indicates whether two units can be combined into a ratio. Both have to be supported
+        /// integer units, and they have to differ because a unit per itself has no units.
+        /// </summary>
+        /// <param name="unit">The numerator of the ratio.</param>
+        /// <param name="perUnit">The denominator of the ratio.</param>
+        /// <returns>True if the units form a supported ratio, otherwise false</returns>
+        public static bool IsSupportedRatio(Unit unit, Unit perUnit)
+        {
+            return unit != perUnit
+                && SupportedUnits.Contains(unit)
+                && SupportedUnits.Contains(perUnit);
         }
 
         /// <summary>
@@ -129,12 +180,20 @@
 
         #region Private Methods
 
-        private void Initialize(Unit unit)
+        private void Initialize(Unit unit, Unit perUnit)
         {
             UnitEnum = unit;
+            PerUnit = perUnit;
+
             // Abbreviation is used for display and parsing; the localized name is used for labels.
             Units = unit.ToAbbreviation();
             UnitsLabel = unit.ToLocalizedString();
+
+            if (IsRatio)
+            {
+                Units += RatioSeparator + perUnit.ToAbbreviation();
+                UnitsLabel += RatioSeparator + perUnit.ToLocalizedString();
+            }
         }
 
         #endregion Private Methods
